Labels of 3D bars are always placed straight above or straight below the end of their connector, and which of the two is decided once for the whole diagram from its central axis. When the diagram is rotated or seen in perspective, a connector can run sideways, or even opposite to that axis, and its label then sits beside the line or on top of it. Each label should continue from the far end of its own connector as it appears on screen. Labels whose connectors appear upright must stay where they are; others will move.

The layout of a 3D bar label works in two spaces. The connector is built in diagram space: its angle is set to -π/2 and `label.CalcEndPoint` derives the finish point from the start point. The label itself is a flat rectangle on the screen, so the finish point is projected and the left-top corner of the text is worked out from that projected point.

The weak step is the angle handed to `CalcBorderLeftTopPointForTangentDrawing`. The code projects `DiagramPoint.Zero` and a point at `coordsCalculator.Height` above it, compares only their Y values, and picks either π/2 or -π/2. Nothing about the bar being labelled enters that choice, and neither does any X coordinate.

That holds while the vertical axis of the diagram appears vertical and every bar appears parallel to it. It fails in two ways. If the diagram is turned so that its vertical axis leans over, connectors lean too, yet the label is still placed as if they were upright. And if the projection has perspective, which is probably the normal case here, lines that are parallel in the diagram need not be parallel on the screen, so one answer for the whole diagram is wrong for some bars.

Take a diagram lying on its side, where the bottom centre projects to (100, 200) and the top centre to (300, 200). The Y values are equal, the comparison is false, and the angle is π/2. A bar whose connector runs on screen from (320, 180) to (350, 180) gets a label placed as though the line had come from below. With the direction taken from the connector itself, the horizontal run is 30 and the vertical run is 0, so the angle is 0 and the label continues to the right, in line with the connector.

The second case is worse because the label can land on its own line. Suppose a view from steeply above puts the bottom centre at (200, 210) and the top centre at (200, 200). Today every label gets π/2. A bar near the viewer may have a connector that runs from (210, 320) down to (210, 335), so a label placed above the finish point goes back over the line. Measured on the connector, the vertical run is -15 and the angle becomes -π/2, which puts the label beyond the end.

So the direction should come from the projected start and finish of the connector. Both points are already known at that stage, and one extra call to `Project` for the start point is enough. The sign convention follows from the present comment: a top at Y 50 with a bottom at Y 300 gives π/2, so screen Y grows downwards and a positive angle points up. The vertical run must therefore be start Y minus finish Y, while the horizontal run is finish X minus start X.

I considered keeping the up-or-down choice and merely comparing the connector's own Y values. That would cure the reversed case but not the leaning one, where neither value is right and a tiny change in rotation would flip the label from one side to the other. The placement helper takes a plain double angle, and `PointSeiesLabelViewData` passes a `correctedAngle` to `SetAngle`, so angles other than the two vertical ones are already normal for connector labels. It still has to be checked that the helper copes with the whole range from -π to π that `Math.Atan2` returns, since this layout gives it only two values today.

The stored `Angle` must not be replaced by the screen angle. `CalcEndPoint` uses it in diagram space, and `ConnectorSeriesLabel` reads it when it draws the connector. I keep it at -π/2 and hold the label angle in a local value. As there are then two angles describing one line, the property deserves a short comment saying which space it belongs to.

A connector may have no usable direction on screen. It can have almost no length, or the viewer can be looking straight along it. Below one pixel the run is mostly rounding, so I treat it as having no direction and fall back to the diagram's central axis, which is what decides today. The fallback also uses the axis's full direction rather than only its sign, so a label with a very short connector on a sideways diagram still moves off in the sensible direction. If the axis is under a pixel as well, the answer is π/2, which is also what the present comparison gives when the two Y values are equal.

Upright connectors should keep their exact placement. Projected coordinates carry small errors, and a drift of a fraction of a pixel would turn π/2 into something slightly different. I therefore snap to exactly π/2 or -π/2 when the sideways run is at most one hundredth of the vertical run. From (120, 180) to (120.1, 165) the drift is 0.1 against an allowance of 0.15, so the result is π/2, as it is today with an upright axis. A relative allowance is better than a fixed number of pixels, because half a pixel means little on a long line and a great deal on a line two pixels long.

A moderately tilted connector does move its label. From (120, 180) to (123, 165) the runs are 3 and 15, and the angle becomes about 1.37 radians instead of roughly 1.57. In a perspective view this will probably affect bars away from the centre even without any rotation by the user, which is why the request says openly that labels without upright connectors will move. It is the wanted result, not a side effect to hide.

The measuring of a line's direction fits in `ConnectorSeriesLabelViewData`, next to the members that hold the connector. It depends on nothing but two screen points, and it reports whether a direction exists, so the caller decides what to fall back on. The order of fallbacks belongs to the 3D bar class, because that class uses the coordinates calculator in its layout and knows about the axis. No existing signature changes, so the derived classes that call `SetAngle`, `SetMiddlePoint` and the other setters are unaffected.

The text size and border thickness still go into the placement call as before, and the bounds still extend from the resulting corner by the text size. Only the position can differ. Whatever reads those bounds later, such as a correction of the diagram's own rectangle, will probably see a slightly different rectangle for leaning connectors, and that is right because it now matches where the label really sits.

A test should pin the angle for the four plain directions: up gives π/2, down gives -π/2, right gives 0 and left gives π. It should also cover a run shorter than one pixel, a drift just inside and just outside the one-hundredth allowance, and both fallbacks. At the level of the layout, one test with an upright projection should confirm unchanged bounds, and one with a projection that reverses a single connector against the axis should confirm that its label lies beyond the finish point.

@@ -3,8 +3,10 @@
  * first runs CalculateTextParams, which returns false for a hidden label, and only then the
  * matching CalculateLayout, since && stops at the first false. The base layouts just return true;
  * subclasses override them and record results through SetBounds and SetAnchorPoint.
- * ConnectorSeriesLabelViewData adds connector points and an angle, which Bar3DSeriesLabelViewData
- * sets to place a label above a 3D bar.
+ * ConnectorSeriesLabelViewData adds connector points, an angle and a helper that measures the
+ * direction of a line on the screen. Bar3DSeriesLabelViewData keeps its connector upright in the
+ * diagram and places the label along the direction in which that connector is projected, so the
+ * label stays at the connector's far end when the diagram is rotated.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,12 @@
 	}
 
 	public abstract class ConnectorSeriesLabelViewData : SeriesLabelViewData {
+		// Screen lines shorter than this many pixels have no usable direction, because the
+		// rounding of the projected coordinates outweighs their length.
+		const double minDirectionLength = 1.0;
+		// Largest sideways drift, as a share of the height, of a line that counts as vertical.
+		const double verticalSlopeTolerance = 0.01;
+
 		bool connectorVisible;
 		DiagramPoint startPoint;
 		DiagramPoint middlePoint;
@@ -100,6 +108,8 @@
 				return finishPoint; 
 			} 
 		}
+		// Direction of the connector in the same space as its points. For 3D bars that is diagram
+		// space, so it is not the direction seen on the screen once the diagram is rotated.
 		public double Angle {
 			get {
 				return angle;
@@ -120,12 +130,48 @@
 		protected void SetFinishPoint(DiagramPoint finishPoint) {
 			this.finishPoint = finishPoint;
 		}
+		// Finds the direction from start to finish on the screen, where Y grows downwards. The
+		// angle is counted counterclockwise from the X axis, so a line going straight up gives π/2
+		// and a line going straight down gives -π/2.
+		// Returns false when the line is too short to have a direction.
+		protected static bool CalcScreenAngle(PointF start, PointF finish, out double angle) {
+			double dx = (double)finish.X - start.X;
+			double dy = (double)start.Y - finish.Y;
+			if (Math.Sqrt(dx * dx + dy * dy) < minDirectionLength) {
+				angle = 0.0;
+				return false;
+			}
+			// Nearly vertical lines are snapped, so that projection errors do not shift labels of
+			// upright connectors.
+			if (Math.Abs(dx) <= Math.Abs(dy) * verticalSlopeTolerance)
+				angle = ((dy > 0.0) ? Math.PI : -Math.PI) / 2.0;
+			else
+				angle = Math.Atan2(dy, dx);
+			return true;
+		}
 		protected void SetAngle(double angle) {
 			this.angle = angle;
 		}
 	}
 	public class Bar3DSeriesLabelViewData : ConnectorSeriesLabelViewData {
 		public Bar3DSeriesLabelViewData(): base() {
+		}
+		// Chooses the screen direction in which the label continues from the connector's finish
+		// point. The connector itself decides whenever its projection is long enough.
+		static double CalcLabelAngle(XYDiagram3DCoordsCalculator coordsCalculator, PointF projectedStart, PointF projectedFinish) {
+			double labelAngle;
+			if (CalcScreenAngle(projectedStart, projectedFinish, out labelAngle))
+				return labelAngle;
+
+			// The connector is very short or is seen end-on, so the diagram's central vertical
+			// axis is used instead.
+			PointF bottomCenter = (PointF)coordsCalculator.Project(DiagramPoint.Zero);
+			PointF topCenter = (PointF)coordsCalculator.Project(new DiagramPoint(0.0, coordsCalculator.Height, 0.0));
+			if (CalcScreenAngle(bottomCenter, topCenter, out labelAngle))
+				return labelAngle;
+
+			// The axis is seen end-on too: the label goes above the point.
+			return Math.PI / 2.0;
 		}
 		protected override bool CalculateLayout(INativeGraphics gr, XYDiagram3DCoordsCalculator coordsCalculator, Series series, SeriesPoint seriesPoint) {
 			Bar3DSeriesView view = series.View as Bar3DSeriesView;
@@ -142,21 +188,21 @@
 			DiagramPoint startPoint = coordsCalculator.GetDiagramPoint(series, series.PointScale.GetPointArgument(seriesPoint), value);
 			SetStartPoint(startPoint);
 			SetConnectorVisible(label.LineVisible);
-			// The angle is fixed, and label.CalcEndPoint uses it to derive the connector's finish
-			// point from the start point; the middle point is not set here.
+			// This angle is fixed in diagram space, and label.CalcEndPoint uses it to derive the
+			// connector's finish point from the start point; the middle point is not set here.
 			SetAngle(-Math.PI / 2);
 			SetFinishPoint(label.CalcEndPoint((float)this.Angle, this.StartPoint));
-			DiagramPoint p2 = coordsCalculator.Project(this.FinishPoint);
-			DiagramPoint bottomCenterPoint = coordsCalculator.Project(DiagramPoint.Zero);
-			DiagramPoint topCenterPoint = coordsCalculator.Project(new DiagramPoint(0.0, coordsCalculator.Height, 0.0));
-
-			// The sign is chosen by comparing projected Y values: a top at Y 50 and a bottom at Y
-			// 300 give π/2, and a top with the larger Y gives -π/2.
-			double angle = ((topCenterPoint.Y > bottomCenterPoint.Y) ? -Math.PI : Math.PI) / 2.0;
+			PointF projectedStart = (PointF)coordsCalculator.Project(this.StartPoint);
+			PointF projectedFinish = (PointF)coordsCalculator.Project(this.FinishPoint);
+
+			// The label is flat on the screen, so it needs the direction of the projected
+			// connector: a start at Y 180 and a finish right above it at Y 165 give π/2, and a
+			// connector projected to the right gives 0.
+			double labelAngle = CalcLabelAngle(coordsCalculator, projectedStart, projectedFinish);
 
 			// The label's left-top corner is derived from the projected finish point, text size,
 			// that angle and the border thickness, and the bounds extend from it by the text size.
-			PointF center = ConnectorSeriesLabel.CalcBorderLeftTopPointForTangentDrawing((PointF)p2, this.TextSize, angle, label.Border.ActualThickness);
+			PointF center = ConnectorSeriesLabel.CalcBorderLeftTopPointForTangentDrawing(projectedFinish, this.TextSize, labelAngle, label.Border.ActualThickness);
 			SetBounds(new RectangleF(center, this.TextSize));
 			return true;
 		}
